Every checkpoint leg in every level is limited to the same 100 seconds, and that number is written twice into the timer. Level designers cannot give a short track a tighter limit or a long track more time without changing code. The leg limit should be settable in the inspector, as a default and optionally per level. Existing scenes should keep their 100-second legs.

The leg timer starts at a literal 100 in Start. INCTimer sets it back to the same literal 100 each time a checkpoint is reached. Nothing else decides how long a leg lasts, so every level index, whichever object Levels[MyLevel] turns on, gets the same budget. The header comment promises exactly that: "from 100 seconds down". Tuning difficulty per track is impossible without editing code, and the two literals could drift apart if someone changed only one of them.

I will work out one limit at startup, keep it in a private field, and use it in both places. A public LegTime, defaulting to 100, is the general limit. A public LevelLegTimes array, indexed like Levels, can override it for a given level. An entry only counts when it is above zero, so designers can leave slots at 0 to mean "use the default". Start already reads MyLevel from PlayerPrefs to pick the level object, so choosing the limit there uses the same index. INCTimer then resets to that stored limit. I considered a single public float only. The file already treats levels as indexed data through Levels, though, and a per-level override costs one array and one condition. Reading PlayerPrefs again on every checkpoint would also work, but it is needless when the level cannot change mid-race.

On edge cases: a level index past the end of LevelLegTimes falls back to LegTime, as does a missing array. Unity gives an empty array, but a scene built from code may leave the field null. Both are checked, so the scene setup used for examples, which never touches these fields, keeps 100-second legs. A negative or zero entry is ignored rather than starting a leg that is already lost. LegTime itself is trusted as the designer sets it. The energy bar is probably sized from timer when the countdown starts, so it should follow the new limit without further change. Scoring is unchanged in form: cash and Scores still add timer × CPNumber × 10. A longer limit can therefore bank more cash per checkpoint, which is part of tuning a level. The header comment has to stop naming a fixed 100 seconds.

A test should pin down three things. With nothing configured, timer is 100 after Start and again after INCTimer. With LevelLegTimes {0, 0, 75} and Level set to 2, both values are 75. With Level 4 and that three-entry array, LegTime applies.

Example: on level 2 with LevelLegTimes {0, 0, 75}, reaching the first checkpoint with 30 s left adds 30 × 1 × 10 = 300 to cash under both versions. Today the next leg starts at 100 s; with the change it starts at 75 s. On level 0 with the same array, both versions start and reset at 100 s.

@@ -1,5 +1,6 @@
 /*
- * Times each checkpoint leg from 100 seconds down, and tracks elapsed race time, score and saved
+ * Times each checkpoint leg from its limit down (LegTime, 100 seconds unless set, or the level's
+ * entry in LevelLegTimes when above zero), and tracks elapsed race time, score and saved
  * cash. StartGame either begins the three-second countdown or leaves it for GotIt while the help
  * panel shows. The countdown's end releases the car, and Update then drains the leg timer until it
  * reaches zero, which loses the game. Each INCTimer call banks the remaining time and resets it,
@@ -27,10 +28,20 @@
 	public UILabel ScoreBestWin;
 	public UILabel TimerWin;
 	public UILabel TimerBestWin;
+	// Seconds allowed for each checkpoint leg. An entry in LevelLegTimes above zero overrides
+	// LegTime for that level index, so each track can get its own limit.
+	public float LegTime = 100;
+	public float[] LevelLegTimes;
+	private float legLimit;
 	// Use this for initialization
 	void Start () {
-		timer = 100;
 		int MyLevel = PlayerPrefs.GetInt("Level",0);
+		legLimit = LegTime;
+		if(LevelLegTimes != null && MyLevel < LevelLegTimes.Length && LevelLegTimes[MyLevel] > 0)
+		{
+			legLimit = LevelLegTimes[MyLevel];
+		}
+		timer = legLimit;
 		// Levels needs one entry for each level index.
 		Levels[MyLevel].SetActive(true);
 	}
@@ -99,7 +110,7 @@
 		cash += timer * CPNumber * 10;
 		PlayerPrefs.SetFloat("TotalCash",cash);
 		Scores += timer * CPNumber * 10;
-		timer = 100;
+		timer = legLimit;
 		ScoreLabel.text = Scores.ToString("F0");
 		if(CPNumber >= TotalCPs)
 		{
